When the camera viewport layout goes wrong, nothing says so. If the screen reports a zero width or height, as a minimized window probably can, the camera rect is silently built from 0/0 divisions. Aspect limits set badly in the inspector can give an empty or mis-shaped viewport with no hint why. There is also no way to see which scale, pillarbox, letterbox and viewport size each resize produced. I want clear warnings whenever the computed layout cannot be used, and an opt-in log line for each applied layout. Nothing the layout computes or publishes should change.

The driver computes one layout per distinct screen size. Awake calls Apply once and Update calls it again whenever Screen.width or Screen.height differs from the last applied size. Apply derives the UI scale `s` from the tighter axis against 1920x1080, reserves `SidebarReserveWidth * s` for the sidebar, and limits the visible width and height by `maxScreenAspect` and `minScreenAspect`. It then publishes PillarboxWidth, LetterboxHeight and UiScale and writes a normalized rect to the camera. Every one of those steps is silent. When the result is nonsense, the only symptom is a blank or oddly placed scene, and other UI code, such as the HUD inset and the shop edge, reads the published statics without knowing anything is wrong.

Two situations produce an unusable layout. The first is a zero-sized screen. Take a width of 0 and a height of 720. Today `s` is 0, the sidebar is 0, visibleWidth is min(0, 1728) − 0 = 0 and clampedHeight is min(720, 0) = 0. The rect's x and width are then 0/0, which is NaN. Its y is 360/720 = 0.5 and its height is 0. The statics come out as pillarbox 0, letterbox 360 and UI scale 0. Because `_lastWidth` and `_lastHeight` are stored before the maths, this layout is applied only once per size change. That means a single warning per occurrence is enough and will not spam the console every frame.

The second situation is inconsistent aspect limits. A minScreenAspect of zero or below makes `Screen.width / minScreenAspect` either infinite or negative, and a negative value drives clampedHeight below zero. A maxScreenAspect smaller than minScreenAspect contradicts the intent of the two fields. These values come from serialized fields, so the natural point to check them is Awake, before the first Apply. The warning there names both values so the inspector mistake is obvious.

I am keeping this purely diagnostic. The zero-size case invites an early return that keeps the previous layout, but that would change which values the HUD and shop code see after a minimize. This task does not ask for that. So Apply still computes and publishes exactly what it does now. It only warns first when either screen dimension is zero or less, and warns afterwards when the computed viewport has no positive width or height. The NaN in the rect is not checked by the empty-viewport test, which compares visibleWidth and clampedHeight instead. That is fine, because the zero-size warning has already covered it. In the 0x720 example, visibleWidth and clampedHeight are both exactly 0, so both warnings fire, and together they say what happened and why. All messages pass `this` as context so a click selects the camera object.

For everyday inspection I add a serialized `logLayoutChanges` flag that defaults to false, so existing scenes stay quiet. Adding a field with a default does not disturb saved data. When the flag is on, each successful Apply logs the screen size and its aspect, the UI scale, the sidebar width, both bands and the viewport size and aspect. At 3440x1080 the line reads: 3440x1080 (aspect 3.185), UI scale 1.000, sidebar 384.0 px, pillarbox 424.0 px, letterbox 0.0 px, viewport 2208.0x1080.0 px (aspect 2.044). That matches the worked example in the existing comment, which stays true because none of the arithmetic changes. The unconditional warnings stay separate from the flag, because a broken layout should be reported even when nobody asked for verbose output.

I also checked whether an out-of-bounds rect deserves a warning. PillarboxWidth simplifies to (W − min(W, H·max)) / 2, so it is never negative. The right edge x + width works out to ((W + min(W, H·max)) / 2 − sidebar) / W, which never exceeds 1. The letterbox is bounded the same way. Checking for those would only add noise.

A test should pin down several things. At 1920x1080 with the flag off, no log is expected at all. With the flag on, exactly one info line is expected per size change and none on frames where the size is unchanged. A minScreenAspect of 0 should log the Awake warning. Forcing a zero-width screen should produce the zero-size warning and the empty-viewport warning while still publishing pillarbox 0 and letterbox half the height.

@@ -14,6 +14,8 @@
 
     [SerializeField] private float minScreenAspect = 16f / 10f;
     [SerializeField] private float maxScreenAspect = 24f / 10f;
+    // Logs every applied layout; warnings about unusable layouts are logged regardless.
+    [SerializeField] private bool logLayoutChanges = false;
 
     public static float PillarboxWidth { get; private set; }
     public static float LetterboxHeight { get; private set; }
@@ -25,6 +27,11 @@
 
     private void Awake() {
         _cam = GetComponent<Camera>();
+        if (minScreenAspect <= 0f || maxScreenAspect < minScreenAspect) {
+            Debug.LogWarning(
+                $"CameraViewportDriver: aspect limits are inconsistent (min {minScreenAspect:F3}, max {maxScreenAspect:F3}); " +
+                "the viewport may be empty or mis-shaped.", this);
+        }
         Apply();
     }
 
@@ -36,6 +43,12 @@
     private void Apply() {
         _lastWidth = Screen.width;
         _lastHeight = Screen.height;
+
+        if (Screen.width <= 0 || Screen.height <= 0) {
+            Debug.LogWarning(
+                $"CameraViewportDriver: screen reports {Screen.width}x{Screen.height}; " +
+                "the computed viewport will be invalid until the size changes.", this);
+        }
 
         // The scale fits the 1920x1080 reference inside the screen on its tighter axis.
         float s = Mathf.Min(Screen.width / ReferenceWidth, Screen.height / ReferenceHeight);
@@ -58,5 +71,17 @@
             LetterboxHeight          / Screen.height,
             visibleWidth              / Screen.width,
             clampedHeight             / Screen.height);
+
+        if (visibleWidth <= 0f || clampedHeight <= 0f) {
+            Debug.LogWarning(
+                $"CameraViewportDriver: viewport at {Screen.width}x{Screen.height} is empty " +
+                $"({visibleWidth:F1}x{clampedHeight:F1} px); check the aspect limits and the sidebar reserve.", this);
+        } else if (logLayoutChanges) {
+            Debug.Log(
+                $"CameraViewportDriver: {Screen.width}x{Screen.height} (aspect {(float)Screen.width / Screen.height:F3}) -> " +
+                $"UI scale {s:F3}, sidebar {sidebar:F1} px, " +
+                $"pillarbox {PillarboxWidth:F1} px, letterbox {LetterboxHeight:F1} px, " +
+                $"viewport {visibleWidth:F1}x{clampedHeight:F1} px (aspect {visibleWidth / clampedHeight:F3}).", this);
+        }
     }
 }
